A fixed limit alarm limit exposes both its time delay and the maximum for that delay, but the contract never says how the two relate. Code that holds only the interface and receives a requested delay, for instance from an input field, has to write its own comparison, and can easily forget negative durations.

Let callers ask whether a requested delay is permitted for a given limit, and obtain the nearest permitted delay. State the permitted range in the documentation. Existing implementations must keep compiling untouched, and assigning the delay directly must behave as it does today.

The interface gives a caller two related facts about the delay: TimeDelay, which can be read and written, and TimeDelayMaxValue, which can only be read. The summary of the second says merely that it is the time delay maximum value. Nothing ties it to the setter of the first, and nothing mentions a lower bound. A caller that has a requested TimeSpan in hand therefore has to work out the rule alone, and every place that does so may work it out a little differently.

The half most easily missed is the lower one. The name TimeDelayMaxValue invites a single comparison against the maximum, yet TimeSpan is signed, so a negative request passes that comparison without trouble. TimeDelay is described as a duration after which something happens, and a negative duration has no sensible meaning there. I therefore take the permitted range to be zero up to and including TimeDelayMaxValue, and I want that written down once beside the properties it concerns.

The obvious place for the new operations would be the interface itself, but it has at least two implementers: the abstract FixedLimitsAlarmLimit and DmsXtranFixedLimitsAlarmLimit, which derives from a different base. A new abstract member would stop both from compiling. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target, and it cannot be called through a variable of the concrete class type. Extension methods have neither drawback. They need only what the interface already offers, and they work for both implementers alike.

I settle on two operations, because callers have two different needs. IsTimeDelayInRange answers yes or no, which suits a caller that wants to refuse a value and tell the operator. CoerceTimeDelay returns the nearest permitted value, which suits a caller that would rather correct the input and carry on. Neither one writes to the limit. The caller still assigns TimeDelay itself, so whatever change notification or undo handling an implementation probably has in its setter runs exactly as for any other assignment.

Take a limit whose TimeDelayMaxValue is 60 seconds. Today a request of 90 seconds, or of minus 5 seconds, can only be handed to the setter as it stands, or be checked by code the caller writes. With the new methods, 90 seconds is reported as out of range and coerced to 60 seconds, while minus 5 seconds is reported as out of range and coerced to TimeSpan.Zero. A request of 30 seconds is in range and comes back as 30 seconds.

Both ends are inclusive, so exactly zero and exactly 60 seconds are permitted and come back unchanged. When the maximum is zero, only zero is permitted and every request is coerced to it. A negative maximum would make the range empty: nothing would be in range, and a positive request would be coerced to that negative maximum. I regard that as a fault in the implementation rather than something to hide here, though it is worth checking that neither implementer can return one.

I do not tighten the setter contract. The interface cannot enforce a range on assignment, and I have not established what each implementation does with a value outside it, so the remarks on TimeDelay say that the interface itself does not guarantee a check and point to the coercing method. The remarks on TimeDelayMaxValue say the bound is inclusive, and the remarks on the interface say where the range operations are. The extension class sits right after the interface in the same namespace, so any code that already imports the namespace for the interface finds the methods without a further using directive.

A test needs only a small fake limit with a fixed maximum. It should pin down values just below zero, at zero, inside the range, at the maximum and just above it, for both methods. It should also assert that the two agree, meaning a value is in range exactly when coercing leaves it unchanged, and that neither call alters TimeDelay on the fake. Since no interface member is added or altered, the existing implementers and the views that use this type need no change.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Defines capabilities of fixed limit alarm limit.
     /// </summary>
+    /// <remarks>
+    /// Operations on the permitted time delay range are provided by <see cref="FixedLimitsAlarmLimitTimeDelayExtensions"/>.
+    /// </remarks>
     public interface IFixedLimitsAlarmLimit : IDefinedObject, INotifyPropertyChanged
     {
         /// <summary>
@@ -41,11 +44,16 @@
         /// Gets or sets the 'TimeDelay' which is the time duration after which the entity set (because the related alarm is raised) and if the 'latched' setting is 'true' 
         /// is reset. 
         /// </summary>
+        /// <remarks>
+        /// The permitted range is from <see cref="TimeSpan.Zero"/> to <see cref="TimeDelayMaxValue"/>. This interface does not guarantee
+        /// that the range is checked on assignment, use <see cref="FixedLimitsAlarmLimitTimeDelayExtensions.CoerceTimeDelay"/> to get a permitted value.
+        /// </remarks>
         TimeSpan TimeDelay { get; set; }
 
         /// <summary>
         /// Gets the time delay maximum value.
         /// </summary>
+        /// <remarks>The maximum value itself is a permitted <see cref="TimeDelay"/>.</remarks>
         TimeSpan TimeDelayMaxValue { get; }
 
         /// <summary>
@@ -65,4 +73,38 @@
         /// <param name="unit">The unit.</param>
         void UpdateUnit(Unit unit);
     }
+
+    /// <summary>
+    /// Provides operations on the permitted time delay range of fixed limit alarm limits.
+    /// </summary>
+    public static class FixedLimitsAlarmLimitTimeDelayExtensions
+    {
+        /// <summary>
+        /// Determines whether the given time delay is permitted for the alarm limit.
+        /// </summary>
+        /// <param name="alarmLimit">The alarm limit.</param>
+        /// <param name="timeDelay">The requested time delay.</param>
+        /// <returns><c>true</c> if the time delay is neither negative nor above the maximum value; otherwise <c>false</c>.</returns>
+        public static bool IsTimeDelayInRange(this IFixedLimitsAlarmLimit alarmLimit, TimeSpan timeDelay)
+        {
+            return timeDelay >= TimeSpan.Zero && timeDelay <= alarmLimit.TimeDelayMaxValue;
+        }
+
+        /// <summary>
+        /// Gets the permitted time delay nearest to the given one. The alarm limit itself is not changed.
+        /// </summary>
+        /// <param name="alarmLimit">The alarm limit.</param>
+        /// <param name="timeDelay">The requested time delay.</param>
+        /// <returns>The requested time delay if it is permitted; otherwise the nearest bound of the range.</returns>
+        public static TimeSpan CoerceTimeDelay(this IFixedLimitsAlarmLimit alarmLimit, TimeSpan timeDelay)
+        {
+            if (timeDelay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var maxValue = alarmLimit.TimeDelayMaxValue;
+            return timeDelay > maxValue ? maxValue : timeDelay;
+        }
+    }
 }
